Mods cannot reliably replace a stock asset today. The requested path is always tried first, and after it only a fixed list of folders, so a mod's version of an asset that already sits at the requested path is never reached. Mods should be able to register their own Resources folder at runtime and withdraw it again. An asset in that folder should stand in for the stock asset at the same relative location, and the most recently registered folder should win. With nothing registered, every lookup must behave as it does now, and the shared folder list must keep its contents.

The comments above the folder list say that going through this class lets any asset be replaced so that mods can do more. The lookup does not deliver that. getPossibilities puts the path as given at the head of its list and then adds the last segment under each of the 53 folders. Load returns the first candidate that is not null. If the stock asset sits at the requested path, nothing a mod ships elsewhere can win.

The only replacement possible today is accidental. A request for the bare name "click" whose stock asset is in "audio/ui/" can be shadowed by something of that name in "audio/", because that folder comes earlier. It depends on list order, and it does nothing for requests that carry a folder. Item models are requested as "objects/" plus a model name, so they are exactly the requests that a mod cannot intercept.

What is missing is a notion of a folder that outranks the stock location. I want a mod to register a folder such as "mods/winter" and have "mods/winter/objects/axe" stand in for "objects/axe". Mirroring the stock layout is the simplest rule for a mod author, since the location of the file says which asset it replaces.

The obvious shortcut is to insert mod folders at the front of paths. That fails twice. The path as given is still added before any folder, so an exact hit still wins. And paths is public and the audio preloader iterates over it, so its contents would change under a reader that expects the stock folders. I keep the registered folders in a private list of their own, and paths stays as it is.

A second option is to search everything in the mod folder before anything in the stock folders. That is tempting but wrong here, because the fallback carries only the last segment of the name. A request for "objects/axe" would run through "mods/winter/audio/axe" before reaching the stock "objects/axe", and a mod that ships only a sound called axe would hand a sound to code that wants a model. So I interleave instead: each stock candidate is preceded by its own counterpart in the registered folders. A replacement then competes only with the place it mirrors.

Take "objects/axe" as an example. The present lines give "objects/axe", "/axe", "audio/axe" and so on, 54 candidates in all. With "mods/winter" registered, the new lines give "mods/winter/objects/axe", "objects/axe", "mods/winter/axe", "/axe", "mods/winter/audio/axe", "audio/axe" and onward. If the mod has its own axe under objects, that one loads; if it has only the sound, the stock model is still reached second.

The bare name "click" shows the other half. Today it gives "click", "/click", "audio/click" and later "audio/ui/click". With the same folder registered, "mods/winter/audio/ui/click" comes directly before "audio/ui/click", so a mirrored sound replaces the stock one even though the caller never names the folder. A mod can also put the file at "mods/winter/click", which is the very first candidate for that request. For "objects/axe" a file placed flat like that does not outrank the stock model, which is consistent with the mirroring rule.

The "/" entry in the folder list needs a little care. Joined directly, "mods/winter/" and "/click" produce a double slash, so I trim leading slashes from the location before joining. That makes "click" and "/click" the same place inside a mod folder, and "objects/axe" likewise meets itself again when the loop reaches "objects/". I skip a replacement that is already in the list, so both example requests grow from 54 to 107 candidates, not 108. The stock candidates are still added unconditionally, repeats included, because their sequence should not change.

Several mods can be active, so order between them has to be defined. I search the newest registration first, on the usual expectation that what is loaded later overrides what came before. Registering a folder again moves it to the front and does not store it twice, which gives a caller a way to raise a mod's priority. Registering "mods/winter" and then "mods/jungle" puts the jungle counterpart ahead of the winter one for every location, with the stock asset after both.

Folder names probably arrive in several spellings, from a mod manifest or a directory listing. I normalise them once, on the way in: backslashes become forward slashes, surrounding white space and slashes go, and a single trailing slash is appended. "/mods/winter/" and "mods\winter" both become "mods/winter/", and withdrawing uses the same normalisation, so it need not repeat the spelling used at registration. A name with nothing left after that is refused with false, because an empty folder would make every stock asset its own replacement.

The cost falls only on those who use the feature. With no folder registered, the helper's loop has nothing to walk and each call adds exactly the location it is given, so the candidate list has the same entries in the same order as now. Each registered folder adds up to 54 lookups for a name that is not found at all. Stopping at the first hit limits that for names that do resolve, and I do not think it justifies anything cleverer yet.

There are limits I accept. The lookup is untyped, and some callers cast the result straight to AudioClip, so a mod must supply an asset of the same kind as the one it replaces. I note that beside the registration method, since the lookup has no type to check against. Registration also affects only later lookups: anything a caller already holds stays as it was, so mods should register before the game starts loading. Whether the audio preloader should also cover registered folders still has to be checked separately; leaving paths alone means it carries on exactly as before.

Three existing comments stop being accurate once folders can be registered: the one saying that the path as given comes first, the summary on candidate order, and the one in Load about how ties are settled. I bring them into line, and add a word at the folder list saying that mod folders do not belong there. The header gains a short description of the mirroring rule, which is where someone new to the class is likely to look.

Tests can work on getPossibilities without any assets. They should pin the list for "x/y/click" with nothing registered, then the interleaving with one folder, the order with two, the move to the front on repeated registration, and the return to the original list after withdrawal. A check that paths still has 53 entries after a registration guards the preloader. One case with a real asset pair should confirm that Load returns the mirrored asset, and that an asset of the same name in a different mod subfolder does not displace an exact stock hit.

@@ -2,6 +2,10 @@
  * Resolves a resource name by trying it as given and then under each folder in a fixed list of
  * Resources folders, returning the first asset that loads. The folder list is built lazily on
  * first use and reused afterwards, and the audio preloader also reads it.
+ *
+ * Mods can register replacement folders at runtime. Every place that is tried is first looked up
+ * inside those folders, so a mod replaces a stock asset by mirroring its location in its own
+ * folder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +14,10 @@
 
     public static bool enumeratePossibilities = false;
 
+    //folders registered by mods, in the order they are searched (newest first).
+    //entries have no leading slash and always end with one.
+    private static List<string> replacementFolders = new List<string>();
+
     //load objects via Resources.Load()
 
     //use this for ALL audiosounds
@@ -17,6 +25,8 @@
     //Talisman mods to be more complicated.
 
     //this by no means should be a complete list.
+    //it holds stock folders only; mod folders go through addReplacementFolder(),
+    //so that other readers of this list are not affected by mods.
     public static List<string> paths = null;
     public static void setupReplacementPaths() {
         // The list is built once; later calls keep the same list.
@@ -81,24 +91,75 @@
     }
 
     /// <summary>
-    /// Candidate order is what Load relies on to prefer an asset at the exact path given.
+    /// Registers a Resources folder whose assets stand in for the stock assets at the same
+    /// location: with "mods/winter" registered, "mods/winter/objects/axe" replaces "objects/axe".
+    /// The folder registered last is searched first; registering a folder again moves it to the
+    /// front. Returns false if the name is blank. Only later lookups are affected.
+    /// </summary>
+    public static bool addReplacementFolder(string folder) {
+        // The lookup is untyped, so a replacement has to be the same kind of asset as the
+        // one it stands in for.
+        string normalized = normalizeFolder(folder);
+        if (normalized == string.Empty) {
+            return false;
+        }
+        replacementFolders.Remove(normalized);
+        replacementFolders.Insert(0, normalized);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a folder, so that later lookups find the stock assets again.
+    /// Returns false if the folder was not registered.
+    /// </summary>
+    public static bool removeReplacementFolder(string folder) {
+        return replacementFolders.Remove(normalizeFolder(folder));
+    }
+
+    // "/mods/winter/" and "mods\winter" both become "mods/winter/"; a blank name becomes empty.
+    private static string normalizeFolder(string folder) {
+        string trimmed = folder.Replace('\\', '/').Trim().Trim('/');
+        if (trimmed == string.Empty) {
+            return string.Empty;
+        }
+        return trimmed + "/";
+    }
+
+    /// <summary>
+    /// Candidate order is what Load relies on to prefer an asset at the exact path given, and to
+    /// prefer a replacement over the stock asset at the same location.
     /// </summary>
     public static List<string> getPossibilities(string path) {
         setupReplacementPaths();
 
         List<string> retval = new List<string>();
-        retval.Add(path);
+        addCandidate(retval, path);
 
         string[] p = path.Split(new char[] { "/"[0] });
         // Only the last segment is carried over, so "x/y/click" yields "x/y/click" first, then
-        // "/click", "audio/click" and so on for all 53 folders.
+        // "/click", "audio/click" and so on for all 53 folders. Each of these comes right after
+        // its counterparts in the replacement folders, if any are registered.
         path = p[p.Length - 1];
 
         foreach (string s in paths) {
-            retval.Add(s + path);
+            addCandidate(retval, s + path);
         }
 
         return retval;
+    }
+
+    // Adds one stock location, preceded by the same location inside each replacement folder.
+    private static void addCandidate(List<string> candidates, string location) {
+        // "/click" and "click" are the same place inside a folder, so the slash is dropped and
+        // a replacement that is already listed is not added again.
+        string relative = location.TrimStart('/');
+        foreach (string folder in replacementFolders) {
+            string replacement = folder + relative;
+            if (!candidates.Contains(replacement)) {
+                candidates.Add(replacement);
+            }
+        }
+        candidates.Add(location);
     }
 
     public static Object Load(string path) {
@@ -111,7 +172,8 @@
             try {
                 Object o = Resources.Load(x);
 
-                // Order settles ties: the path as given wins, then the folders in list order.
+                // Order settles ties: the path as given comes before the folders in list order,
+                // and a replacement comes just ahead of the stock asset it stands in for.
                 if (o != null) {
                     return o;
                 }
